When a run test cannot get going, its failure should say why. If the game scene never becomes ready, the tests only report a failed true/false check. If no tree turns up along the road, the tree test dies on a null reference. Both failures should name what was absent, so the cause is clear from the test output alone. What passes today must still pass.

StartGameScene loads scene 0 and waits on one condition made of three parts: GameManager.instance, its playerVehicle, and WorldBuilder.instance. The result goes straight into Assert.True with no message, so any of the three being absent gives the same failure, that true was expected and false was found. Every test that starts through this helper inherits that. The tree test has a related gap: it drives at most 20 times 100 m while looking for an active trigger whose message is HitTree, then takes whatever the search returns. If that is null, nothing checks it, and the first tree.SendMessage throws a NullReferenceException that says nothing about the road or the search.

For the start-up wait I want the condition and the failure text to come from the same place, so they cannot drift apart. A small helper returns the names of what is still absent, and the wait ends when that text is empty. The alternative of three separate waits, each with its own message, would give each part its own step allowance and would hide a second absence behind the first. With a single wait the readiness rule stays exactly what it is: all three present at the same moment. The vehicle can only be looked up through the manager, so when the manager itself is absent only the manager is named, not the vehicle as well.

Take a scene where the manager exists but has no vehicle and the world builder is there. Today the wait gives up and the assertion fails without a hint. With the new lines it fails with "The game scene is not ready, missing: GameManager.instance.playerVehicle". If the manager and the world builder are both absent, the message lists GameManager.instance, WorldBuilder.instance. When everything is present the text is empty, the wait returns true and the test goes on as it does now.

For the tree search, a bare "no tree" would still leave open whether the road had no triggers at all, had triggers with another message, or had tree triggers that are switched off, since the search demands both the right message and an active object. So the assertion also lists the distinct trigger messages found and marks inactive ones. With no triggers the text ends in "triggers found: none"; with only a disabled tree trigger it ends in "HitTree (inactive)". Whether FindObjectsOfType returns inactive objects here still has to be checked; if it does not, such a trigger simply is not listed. The distance in the message, 2000 m, comes from the same two constants that bound the search, so changing the limit changes the text too.

The null check sits before the first contact is sent, so the counts of one and two trees hit are asserted just as before, and no existing check is loosened. The list of triggers is gathered even when a tree is found, which costs one more lookup in one test and changes nothing in the scene. These messages only appear on failure, so I see no need for a test of their own; the existing run tests already pin the passing path.

@@ -18,10 +18,24 @@
 	// played by hand: it moves the vehicle's body and the thrown driver, and sends the ground contact.
 	public class RunTests : EngineTest
 	{
+		// Names what a run still lacks, separated by commas; empty once the game scene is ready.
+		static string MissingFromGameScene()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (GameManager.instance == null)
+				missing.Add("GameManager.instance");
+			else if (GameManager.instance.playerVehicle == null)
+				missing.Add("GameManager.instance.playerVehicle");
+			if (WorldBuilder.instance == null)
+				missing.Add("WorldBuilder.instance");
+			return string.Join(", ", missing);
+		}
+
 		static GameManager StartGameScene()
 		{
 			SceneManager.LoadScene(0);
-			Assert.True(Engine.StepUntil(() => GameManager.instance != null && GameManager.instance.playerVehicle != null && WorldBuilder.instance != null));
+			bool ready = Engine.StepUntil(() => MissingFromGameScene() == "");
+			Assert.True(ready, "The game scene is not ready, missing: " + MissingFromGameScene());
 			Engine.Step();
 			return GameManager.instance;
 		}
@@ -105,9 +119,16 @@
 			// Down the road until a section has a tree.
 			System.Func<MessageTrigger> anyTree = () => Object.FindObjectsOfType<MessageTrigger>().FirstOrDefault(t => t.message == "HitTree" && t.gameObject.activeInHierarchy);
 			// Up to 20 drives of 100 m, stopping once an active tree trigger exists.
-			for (int i = 0; i < 20 && anyTree() == null; i++)
-				Drive(GameManager.instance.playerVehicle.rBody, 100f);
+			const int maxDrives = 20;
+			const float driveLength = 100f;
+			for (int i = 0; i < maxDrives && anyTree() == null; i++)
+				Drive(GameManager.instance.playerVehicle.rBody, driveLength);
 			var tree = anyTree();
+			// With no tree, list the triggers there are: none at all, other messages, or switched off.
+			var found = Object.FindObjectsOfType<MessageTrigger>()
+				.Select(t => t.gameObject.activeInHierarchy ? t.message : t.message + " (inactive)")
+				.Distinct().ToArray();
+			Assert.True(tree != null, $"No active HitTree trigger within {maxDrives * driveLength} m of road; triggers found: {(found.Length == 0 ? "none" : string.Join(", ", found))}");
 			var body = GameManager.instance.playerVehicle.transform.Find("Body/Collision/COL_Body").GetComponent<Collider>();
 
 			// The engine's contacts with the tree's hit zone: twice at once counts once.
